The example host runs only one ribbon command per start and silently ignores any further names on the command line. Let it run every named command in order in the same session, so that commands which build on each other can be tried together.

Main reads args[0], or falls back to ID_Tab_1_Panel_2_SplitButton_1, and hands that single string to ExecuteCommand. Anything after the first argument is dropped without a word. Starting the example twice is no substitute, because each start sets a freshly built document and loads the plug-in again, so whatever the first command leaves in memory is gone.

Taking the whole args array as the list of commands fits the present usage: each argument is already a command name. A loop over the existing call is nearly enough, but the shutdown mode gets in the way. The application is created with OnLastWindowClose, and WPF honours that even before Run is called. If the first command shows a dialog and the user closes it, no window is left, the application begins to shut down, and the next command can no longer open one. So I start with OnExplicitShutdown and switch to OnLastWindowClose just before Run, when all commands are through.

With no arguments, the default command still runs alone. With one name, that command runs as it does now. With ID_A ID_B, the present lines execute ID_A only; the new ones execute ID_A and then ID_B on the same loaded plug-in. A caller who passes surplus arguments today will notice that they are now taken as commands. An exception from one command still leaves Main, so later ones do not run; I keep that, since a failure in an example should be plain to see.

The end of Main keeps its condition: Run is entered only if a window is open, and it returns once the last one closes, whichever command opened it. If only modal dialogs were shown, the count is zero and Main simply returns, so explicit shutdown cannot leave the process hanging there. A test should pin down the order of two commands, the default for empty arguments, and a dialog closed by the first command followed by a window from the second.

@@ -8,15 +8,17 @@
 {
     /// <summary>
     /// Plays the host: creates the WPF application, opens a small model in the Navisworks stand-in, loads the two
-    /// plug-ins from Plugins/, creates MainApplication and runs the ribbon command named on the command line.
+    /// plug-ins from Plugins/, creates MainApplication and runs the ribbon commands named on the command line, one
+    /// after the other in the same session.
     /// </summary>
     public static class Program
     {
         [STAThread]
         public static void Main(string[] args)
         {
-            var command = args.Length > 0 ? args[0] : "ID_Tab_1_Panel_2_SplitButton_1";
-            var app = new System.Windows.Application { ShutdownMode = System.Windows.ShutdownMode.OnLastWindowClose };
+            var commands = args.Length > 0 ? args : new[] { "ID_Tab_1_Panel_2_SplitButton_1" };
+            // With OnLastWindowClose, closing a dialog of one command would shut the application down before the next.
+            var app = new System.Windows.Application { ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown };
             Autodesk.Navisworks.Api.Application.SetActiveDocument(BuildDocument());
 
             var plugins = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugins");
@@ -24,10 +26,16 @@
                 Assembly.LoadFrom(Path.Combine(plugins, name, name + ".dll"));
             var record = Autodesk.Navisworks.Api.Application.Plugins.FindPlugin("LorleVan.co.velsaro");
             record.LoadPlugin();
-            ((CommandHandlerPlugin)record.LoadedPlugin).ExecuteCommand(command);
+            var handler = (CommandHandlerPlugin)record.LoadedPlugin;
+            foreach (var command in commands)
+                handler.ExecuteCommand(command);
 
-            // A modeless window (search sets, clash titles) keeps the example running until it is closed.
-            if (app.Windows.Count > 0) app.Run();
+            // Modeless windows (search sets, clash titles) keep the example running until the last of them is closed.
+            if (app.Windows.Count > 0)
+            {
+                app.ShutdownMode = System.Windows.ShutdownMode.OnLastWindowClose;
+                app.Run();
+            }
         }
 
         /// <summary>Two models whose walls and beams overlap, as the host would load them.</summary>
